The symbol font is not loaded in a way that lasts. The font collection behind the family is abandoned as soon as loading returns, so garbage collection can tear it down while callers still draw with the family. That would surface as rare, hard-to-trace drawing faults. A load that throws also leaves its unmanaged copy of the font data behind, and repeated attempts add more. A loaded family should stay usable for the life of the process, and a failed load should release everything it took, with callers seeing the same exceptions as today.

The loading method copies the font bytes into CoTaskMem, hands that block to a PrivateFontCollection and returns the first family. The comment there already recognises half of the lifetime problem: GDI+ keeps reading the data, so the block is deliberately never freed. The other half is missed. The collection is a local called pfc, and once the method returns nothing in it holds a reference to that object.

PrivateFontCollection wraps a native GDI+ collection and deletes it when it is disposed or finalized. So the data outlives the load on purpose, while the object that registered the data with GDI+ lives only until the garbage collector gets round to it. A family taken from a private collection is meant to be used while that collection exists. Whether a given draw fails after finalization depends on timing and on GDI+ internals, and that makes this the sort of fault nobody can reproduce on demand.

The second weakness is on the failing path. The finally block frees only the GCHandle, which is the pin on the managed array. If AddMemoryFont throws, or Families is empty and indexing throws, the CoTaskMem block is left with no owner. The property's summary says a null result is retried on the next access, and a load that throws is probably retried as well, since no family comes back to be cached. Each such attempt would strand another copy.

Take a damaged resource of 40,000 bytes from which GDI+ gets no family. Today the block is allocated and copied, Families[0] throws IndexOutOfRangeException, the pin is released and 40,000 bytes stay allocated; ten accesses that each reach this point strand 400,000. With the new lines the same exception reaches the caller, but the catch block has disposed the collection and freed the block first, so ten accesses strand nothing. With a good font of 60,000 bytes, today's call returns a family whose collection is already unreachable. Afterwards the call returns the family in the same way, and the collection sits in a static list, out of the finalizer's reach.

The obvious alternative is an instance field next to _symbolFamily. I decide against it because the family is handed out through a public property, and a caller may keep it, or a Font built from it, longer than the provider. An instance field would only move the same hazard to the moment the provider is collected. The unmanaged block already lives for the whole process, so giving the collection the same lifetime is the consistent choice. The static list grows by one small object per successful load, alongside a font-sized block that is kept today anyway. If providers are created very often that cost deserves a look, but it already exists and it still has to be checked how they are registered.

Order matters in the cleanup. The native collection may still refer to the block, so it has to be disposed before the memory is freed; the reverse would leave GDI+ briefly pointing at released memory. The collection can also be null at that point, if the copy or the constructor is what failed, hence the check. The allocation sits before the try, because if it throws there is nothing to release. A bare throw keeps the exception type and stack trace callers get now.

The GCHandle goes away altogether. Marshal.Copy takes the managed array directly and looks after it during the copy, and GDI+ only ever receives bufferPtr, so the pin protects nothing. Keeping it would mean a finally block beside the new catch, and a reader would have to work out which of the two owns the font data.

Because the list is static, two providers loading on different threads can reach it together, and List is not safe for concurrent Add. A lock around the single Add is enough, as nothing ever reads the list back. Registration comes only after Families[0] has succeeded, so a collection that is about to be disposed never ends up in there. The comments need to follow too: "never freed" is now true only of a load that succeeds, and the property's summary should state the lifetime callers can count on.

A test for the lifetime should fetch the family, drop the provider, force a collection, wait for pending finalizers, and then build a Font and measure some text with it. It may pass by luck on the present code, so a firmer check is that the private list gains one entry after a successful load. For the failing path, feeding garbage bytes to the private loader should still throw and should leave that list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -11,11 +12,18 @@
 {
     public class RalsalorFontFamilyProvider : IRalsalorFontFamilyProvider
     {
+        // Holds every collection a family was handed out from. Without a reference the collection
+        // would be finalized, and its native part deleted, while the family is still in use. It is
+        // static because callers may keep a family longer than the provider they got it from.
+        private static readonly List<PrivateFontCollection> _loadedCollections =
+            new List<PrivateFontCollection>();
+
         private FontFamily _symbolFamily;
 
         /// <summary>
         /// Loads the symbol font once from the Ralsalor.Resources assembly and caches it. A null
-        /// result is not cached, so the load is retried on the next access.
+        /// result is not cached, so the load is retried on the next access. A loaded family stays
+        /// usable for the life of the process, even after this provider is gone.
         /// </summary>
         public FontFamily RalsalorSymbolFont
         {
@@ -38,24 +46,32 @@
 
         private static FontFamily LoadFontFamily(byte[] buffer)
         {
-            // The font data is copied into unmanaged memory that is never freed, because GDI+
-            // keeps reading it for as long as the font is in use.
-            GCHandle fontData = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            // The font data is copied into unmanaged memory, because GDI+ keeps reading it for as
+            // long as the font is in use. It is freed only when the load fails.
+            IntPtr bufferPtr = Marshal.AllocCoTaskMem(buffer.Length);
+            PrivateFontCollection pfc = null;
             try
             {
-                IntPtr bufferPtr = Marshal.AllocCoTaskMem(buffer.Length);
                 Marshal.Copy(buffer, 0, bufferPtr, buffer.Length);
 
-                var pfc = new PrivateFontCollection();
+                pfc = new PrivateFontCollection();
                 pfc.AddMemoryFont(bufferPtr, buffer.Length);
 
                 // Assumes the font data defines at least one family; if it defines none, indexing
                 // throws.
-                return pfc.Families[0];
+                FontFamily family = pfc.Families[0];
+                KeepCollection(pfc);
+                return family;
             }
-            finally
+            catch
             {
-                fontData.Free();
+                // The collection may still refer to the font data, so it has to go first.
+                if (pfc != null)
+                {
+                    pfc.Dispose();
+                }
+                Marshal.FreeCoTaskMem(bufferPtr);
+                throw;
             }
         }
 
@@ -70,5 +86,14 @@
             }
             return LoadFontFamily(buffer);
         }
+
+        private static void KeepCollection(PrivateFontCollection collection)
+        {
+            // Providers on different threads may load at the same time.
+            lock (_loadedCollections)
+            {
+                _loadedCollections.Add(collection);
+            }
+        }
     }
 }
